The deposit web window is meant to hide script errors from the page it shows, but the browser only goes silent after the first page has completely finished loading. Any script error raised while that page is still loading still pops up the browser's error dialog over the window, which is exactly when such errors usually happen. Script errors should be suppressed from the first request onward, and the busy indicator should still be hidden once the page has loaded. The window's handler wiring should also not pile up if its Loaded event is raised more than once.

Today the window does all its browser wiring in `Window_Loaded`. It shows the busy indicator, attaches `WebViewCtrl_LoadCompleted` to `WebViewCtrl.LoadCompleted`, and navigates to `Url`, posting `Body`. Only when `LoadCompleted` fires does `WebViewCtrl_LoadCompleted` call `SuppressScriptErrors(this.WebViewCtrl, true)` and then clear `busyCtrl.IsBusy`. The comment at the top of the file describes this order: hide the indicator and switch to silent mode when the page finishes loading.

That order is the weakness. `SuppressScriptErrors` sets `Silent` on the COM browser that the WPF control keeps in `_axIWebBrowser2`, and `Silent` is what stops the script error dialog. Because it is set only in the `LoadCompleted` handler, nothing is suppressed while the first document is downloading, parsing and running its inline and onload scripts. Take a page whose onload script touches an undefined object. Under the current code the error dialog appears over the window, and `Silent` becomes true only after the user has seen it. Under the new code `Silent` is already true by the time the document is being built, so no dialog appears and the indicator is still cleared on `LoadCompleted`.

I will set silent mode as early as the browser allows. The WPF `WebBrowser` raises `Navigated` once a navigation has reached the new document, which is before `LoadCompleted`. Any navigation at all requires the underlying COM browser, so by then `_axIWebBrowser2` is set. A new `WebViewCtrl_Navigated` handler will call `SuppressScriptErrors(this.WebViewCtrl, true)`, and the call will be removed from `WebViewCtrl_LoadCompleted`, which will only hide the busy indicator. I will also call `SuppressScriptErrors` in `Window_Loaded` just before `Navigate`. If the COM browser already exists at that point, which is probably the case once the window is shown, silent mode is in place before the request even goes out. If it does not exist yet, the method's own check on a null field value makes the call do nothing, and `Navigated` covers the rest. The existing comment inside `SuppressScriptErrors` about a missing or unset field stays true, and I leave that method and its public signature unchanged.

I considered setting `Silent` from `Navigating` instead. That event fires before the navigation starts, and on the very first navigation the COM object may not be there yet, so it offers nothing over the call in `Window_Loaded`. I also considered keeping the call in `LoadCompleted` as a fallback. It adds nothing, because `Navigated` always comes before `LoadCompleted` for the same navigation, and keeping it would leave the handler claiming a job it no longer does.

While moving the wiring, I will attach both browser handlers in the constructor, right after `InitializeComponent()`. `WebViewCtrl` exists at that point, and `Window_Loaded` no longer attaches anything to the browser. As the code stands, every extra `Loaded` event adds another `LoadCompleted` subscription, so the handler would run once per subscription on every later load. Attaching in the constructor makes each handler run exactly once per navigation. I am not changing what a repeated `Loaded` does about navigation: it still calls `Navigate` with `Url` and `Body` as before, because deciding whether a second post is wanted is a separate question.

Later navigations inside the window, such as the user following a link, now also pass through `WebViewCtrl_Navigated`. Setting `Silent` to true again is harmless because it is already true. `LoadCompleted` still sets `IsBusy` to false for them, as it does today. The busy text, the post body and the target frame argument of `Navigate` all stay as they are.

The file header comment needs rewording. It should say that silent mode is switched on as soon as a navigation reaches the browser, and that the indicator is hidden when the page finishes loading. The note about `Url` and `Body` being read only at load time stays.

A test should load a page that throws from an inline script and from an onload handler, and check that no error dialog appears and that `IsBusy` ends up false. A second check should raise the window's `Loaded` twice and confirm that `WebViewCtrl_LoadCompleted` runs once per completed navigation rather than twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page in a window with a busy indicator. When the window loads, it sends its browser
- * to Url with Body as the request body. When the page finishes loading, it hides the indicator and
- * switches the browser to silent mode. Url and Body must be set before the window loads, because
- * they are read only at that point.
+ * to Url with Body as the request body. The browser is switched to silent mode as soon as a
+ * navigation reaches it, so script errors raised while the page is still loading do not pop up
+ * dialogs. When the page finishes loading, the indicator is hidden. Url and Body must be set
+ * before the window loads, because they are read only at that point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
         public InMoneyWebWindow()
         {
             this.InitializeComponent();
+            // The browser handlers are attached once here rather than in Window_Loaded, so a
+            // repeated Loaded event cannot attach them a second time.
+            this.WebViewCtrl.Navigated += new NavigatedEventHandler(WebViewCtrl_Navigated);
+            this.WebViewCtrl.LoadCompleted += new LoadCompletedEventHandler(WebViewCtrl_LoadCompleted);
             this.Loaded += new RoutedEventHandler(Window_Loaded);
         }
 
@@ -38,15 +43,24 @@
         {
             busyCtrl.IsBusy = true;
             busyCtrl.Text = "正在加载...";
-            this.WebViewCtrl.LoadCompleted += new LoadCompletedEventHandler(WebViewCtrl_LoadCompleted);
+            // Try to go silent before the first request is sent. If the COM browser does not exist
+            // yet this does nothing, and WebViewCtrl_Navigated sets it once the browser is there.
+            SuppressScriptErrors(this.WebViewCtrl, true);
             // With a null target frame name the page loads into this control, and a non-null Body
             // is sent as post data.
             this.WebViewCtrl.Navigate(this.Url, null, this.Body, null);
         }
 
+        private void WebViewCtrl_Navigated(object sender, NavigationEventArgs e)
+     {
+            // Navigated is raised once the navigation reaches the new document, before the page
+            // has finished loading, so silent mode is in place for errors raised while it loads.
+            // Setting it again on later navigations is harmless.
+            SuppressScriptErrors(this.WebViewCtrl, true);
+        }
+
         private void WebViewCtrl_LoadCompleted(object sender, NavigationEventArgs e)
      {
-            SuppressScriptErrors(this.WebViewCtrl, true);
             busyCtrl.IsBusy = false;
 
         }
